The name, gem price, coin price, earnings, combat value and unlock gem reward of an aircraft level can only be read from that level's own asset. Code that knows just a level number, such as a preview or a balance check, must fetch the asset first. The gem reward also cannot be had without working out the coin reward. Make each of these obtainable from a plain level number, and keep the compounding rule shared by coin price and earnings in one place so the two cannot drift apart. Existing members must return exactly what they do now.

AirCraftInfo is a ScriptableObject, and every figure it derives is tied to the instance. Name, PriceGem, OriginalPriceCoin, Earn and CombatValue read either Level or index, which the header comment gives as Level minus 1. Yet none of them needs anything else from the asset: the remaining inputs are the tuning numbers on FormulaVariable.instance, the localization lookup and, for the gem reward, one remote setting. The dependence on an asset is an accident of where the formulas are written, since what they compute is a function of a number.

That matters because levels are often known as numbers first. FreeADLevelUp, for instance, holds afterLevelUpLevel, asks AirCraftSet for the matching info and then reads its Name and Icon. It needs the asset for the sprite, so it is fine as it is, but a price table, a balance check or a text-only preview has no use for sprites and still has to go through an asset today.

The second weakness is duplication. origiCoinPrice and Earn contain the same loop: start from an int, then index times add MultiplierBigIntByFloat of the running total and a rate. Only the two tuning numbers differ. The comment in Earn even says that it compounds the same way as the coin price, which is a promise that nothing enforces. Someone adjusting the growth curve in one loop can easily forget the other.

The third is the unlock reward. Its gem amount is worked out in the middle of a method that returns a tuple of coins and gems, after the coin reward has been built from benefit and timeLength. The gem part uses neither of those. A caller that wants to show only the gems has to pay for the coin calculation as well, and has to be in a state where that calculation makes sense.

I want each formula to be a static method that takes the level, with the instance members passing their own Level. This keeps every existing name and return type, so the house screen, which reads Name and CombatValue(), compiles and behaves as before. The alternative of creating a temporary AirCraftInfo with Level set would work without touching the formulas, but it allocates a Unity object merely to carry an integer, and somebody then has to destroy it. A separate formula class would also do, but the header comment says that the formulas are part of this file's job, so I keep them here.

For the names I use a Get prefix throughout. An overload would be possible for Earn and CombatValue, but PriceGem and Name are properties and cannot share their name with a method, so overloading would leave two conventions side by side. GetName, GetGemPrice, GetCoinPrice, GetEarn, GetCombatValue and GetUnlockGems read as one family.

The shared loop becomes a private static method, compound, taking the first value, the rate and the level. It replaces origiCoinPrice, which is private, so no other class can be calling it. Counting changes from zero up to index to one up to level, which is the same number of turns. At level 3 the present loop runs for i equal to 0 and 1, and the new one for 1 and 2. With a basePrice of 100 and a priceModulus of 0.1, and provided MultiplierBigIntByFloat returns the product, both give 100, then 110, then 121.

I deliberately leave the arithmetic itself alone. A closed form using a power would be shorter than a loop, but MultiplierBigIntByFloat probably rounds at each step to stay an integer, so a single multiplication at the end could land on a different price. Prices and earnings are exactly what players would notice, so the step-by-step sum stays. For the same reason the combat value keeps Mathf.Pow with its cast to int: level 3 gives 50 times 9, which is 450, before and after.

The gem price works the same way. With a GemPrice of 2, level 3 costs the ceiling of 5 times 4, which is 20, both under the present getter and through GetGemPrice(3). The literal 5 there and the 5 in the unlock reward mean unrelated things, one a starting price and the other a number of levels. Once the formulas can be reached from several places I prefer to name them, along with the 50 in the combat value. As private constants they do not become serialized fields, so existing assets are unaffected.

The gem reward needs most care over its integer division. Take level 12 with showUnlockNewCar at 2, a first reward of 3 and a remote step of 2: ten divided by five is two steps, so the result is 3 plus 4, or 7. Now take level 1 with showUnlockNewCar at 10 and the same rewards: minus nine divided by five truncates to minus one, giving 3 minus 2, which is 1. The expression index + 1 becomes level, the division and the floor at 1 stay, and so both results hold. Only the place where the number is produced moves.

Opening the formulas to any number raises the question of levels below 1. The compounding loop simply does not run there, so coin price and earnings equal those of level 1, and I say so in the comment. The gem price instead raises GemPrice to a negative power: level 0 with a GemPrice of 2 gives the ceiling of 2.5, so 3. An asset whose Level is 0 gets those same results now, and I do not want to clamp or throw, because that would alter what existing members return.

The coin half of the unlock reward stays where it is. It is benefit times timeLength, and neither the product nor the remote lookup for the time length takes the level into account, so giving it a level parameter would be misleading. The lock state also remains an instance question, because it concerns the player's saved progress and is no formula. The tuple is still assembled in the same order, coins first and then gems.

A test should pin the equivalence: for a handful of levels, say 1, 3 and 12, an info with that Level must return the same name, prices, earnings and combat value as the static methods given the number. It should also fix the concrete figures, such as 5 gems for level 1 whatever GemPrice is, and 450 combat value for level 3. For the gem reward, the two cases above cover a positive step count and a negative one, and a negative remote step large enough to push the sum below 1 should check the floor.

@@ -4,6 +4,9 @@
  * FormulaVariable. Some also use remote settings, which fall back to FormulaVariable defaults. The
  * lists name the powerups, slots, weapons and wingmen this level unlocks, and AirCraftSet reads
  * them.
+ *
+ * Each level formula is a static method that takes a level number, so its result can be worked out
+ * without the asset of that level. The instance members pass their own Level to these methods.
  */
 using Keiwando.BigInteger;
 using System;
@@ -14,6 +17,11 @@
 public class AirCraftInfo : ScriptableObject
 {
     private const string namePrefix = "AirCraft";
+    // Gem price of level 1, before any growth.
+    private const float baseGemPrice = 5f;
+    private const int combatValueFactor = 50;
+    // Number of levels that raise the unlock gem reward by one step.
+    private const int levelsPerGemStep = 5;
 
     public Sprite Icon;
     public Sprite spriteInGame;
@@ -30,13 +38,18 @@
     public List<WeaponInfo> unlockedWeapons = new List<WeaponInfo>();
     public List<WingmanInfo> unlockeWingmans = new List<WingmanInfo>();
 
+    // The display name is looked up as a localization term built from the prefix and the level, for
+    // example level 4 uses the term for prefix plus "4".
+    public static string GetName(int level)
+    {
+        return I2.Loc.LocalizationManager.GetTermTranslation(namePrefix + level);
+    }
+
     public string Name
     {
         get
         {
-            // The display name is looked up as a localization term built from the prefix and the
-            // level, for example level 4 uses the term for prefix plus "4".
-            return  I2.Loc.LocalizationManager.GetTermTranslation(namePrefix + Level);
+            return GetName(Level);
         }
     }
 
@@ -48,13 +61,18 @@
         }
     }
 
+    // Grows geometrically with level: level 1 always costs ceil(5·1) = 5 gems, and level 3 costs
+    // ceil(5·GemPrice²).
+    public static int GetGemPrice(int level)
+    {
+        return Mathf.CeilToInt(baseGemPrice * Mathf.Pow(FormulaVariable.instance.GemPrice, level - 1));
+    }
+
     public int PriceGem
     {
         get
         {
-            // Grows geometrically with level: level 1 (index 0) always costs ceil(5·1) = 5 gems,
-            // and level 3 costs ceil(5·GemPrice²).
-            return Mathf.CeilToInt(5f * Mathf.Pow(FormulaVariable.instance.GemPrice, index));
+            return GetGemPrice(Level);
         }
     }
 
@@ -62,21 +80,25 @@
     {
         get
         {
-            return origiCoinPrice();
+            return GetCoinPrice(Level);
         }
     }
 
-    private BigInteger origiCoinPrice()
+    public static BigInteger GetCoinPrice(int level)
     {
-        int firstPrice = FormulaVariable.instance.basePrice;
-        float increaseRate = FormulaVariable.instance.priceModulus;
+        return compound(FormulaVariable.instance.basePrice, FormulaVariable.instance.priceModulus, level);
+    }
 
-        BigInteger result = firstPrice;
+    // The growth rule shared by coin price and earnings. Levels below 1 give firstValue, the same
+    // as level 1.
+    private static BigInteger compound(int firstValue, float increaseRate, int level)
+    {
+        BigInteger result = firstValue;
 
-        // Runs index times, and each step adds MultiplierBigIntByFloat(result, rate) to the
+        // Runs level − 1 times, and each step adds MultiplierBigIntByFloat(result, rate) to the
         // running total. If that call returns result × rate, base 100 with rate 0.1 gives 100,
         // 110, 121 for levels 1 to 3.
-        for (int i = 0; i < index; i++)
+        for (int i = 1; i < level; i++)
         {
             result += BigInteger.MultiplierBigIntByFloat(result, increaseRate);
         }
@@ -85,23 +107,24 @@
 
     public BigInteger Earn()
     {
-        int firstEarn = FormulaVariable.instance.baseEarn;
-        float increaseRate = FormulaVariable.instance.earnModulus;
+        return GetEarn(Level);
+    }
 
-        BigInteger result = firstEarn;
-
-        // Compounds the same way as the coin price, but starts from baseEarn and uses earnModulus.
-        for (int i = 0; i < index; i++)
-        {
-            result += BigInteger.MultiplierBigIntByFloat(result, increaseRate);
-        }
-        return result;
+    // Compounds the same way as the coin price, but starts from baseEarn and uses earnModulus.
+    public static BigInteger GetEarn(int level)
+    {
+        return compound(FormulaVariable.instance.baseEarn, FormulaVariable.instance.earnModulus, level);
     }
 
     public int CombatValue()
     {
-        // Equals 50·Level², for example level 3 gives 450.
-        return 50 * (int)Mathf.Pow(index + 1, 2);
+        return GetCombatValue(Level);
+    }
+
+    // Equals 50·level², for example level 3 gives 450.
+    public static int GetCombatValue(int level)
+    {
+        return combatValueFactor * (int)Mathf.Pow(level, 2);
     }
 
     public bool IsLocked()
@@ -116,11 +139,18 @@
         // multiplied by the current base benefit to give the coin reward.
         int timeLength = RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.UnLockNewCraftRwdTimeLength, FormulaVariable.instance.NewCraftRwdTimeLength_remoteSetting);
         BigInteger coinReward = benefit * new BigInteger((long)timeLength);
+        return new Tuple<BigInteger, int>(coinReward, GetUnlockGems(Level));
+    }
+
+    // The gem part of UnlockBenefit, which does not depend on the current earnings.
+    public static int GetUnlockGems(int level)
+    {
         // The gem bonus rises by one remote step for every 5 levels past showUnlockNewCar, using
-        // integer division. For example, Level 12 with showUnlockNewCar 2 gives 10/5 = 2 steps.
+        // integer division. For example, level 12 with showUnlockNewCar 2 gives 10/5 = 2 steps.
+        int steps = (level - FormulaVariable.instance.showUnlockNewCar) / levelsPerGemStep;
+        int gemsPerStep = RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.GemUnlockNewCraftAdd, FormulaVariable.instance.GemUnlockNewCraftAdd_remoteSetting);
+        int gems = FormulaVariable.instance.FirstRwdGetNewCraft + gemsPerStep * steps;
         // The result is floored at 1.
-        int add = FormulaVariable.instance.FirstRwdGetNewCraft + RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.GemUnlockNewCraftAdd, FormulaVariable.instance.GemUnlockNewCraftAdd_remoteSetting) * ((index + 1 - FormulaVariable.instance.showUnlockNewCar) / 5);
-        add = add < 1 ? 1 : add;
-        return new Tuple<BigInteger, int>(coinReward, add);
+        return gems < 1 ? 1 : gems;
     }
 }
